The node encryption test cannot get past a wrong password. Its helper is meant to close the message box that `Decrypt` raises. But the helper looks for open Windows Forms forms, and a message box is a native dialog that never appears among them. So the box stays open and the test blocks on the modal call. If some other form happens to be open, that form gets closed instead.

The helper should close the message boxes the action raises. The test should also check that a wrong password produces exactly one such box, not merely that `Decrypt` returns false.

Today `ClosingMessageBoxes` starts a Windows Forms timer with a 200 ms interval. On every tick it closes the last entry of `Application.OpenForms`, if there is one. That collection only tracks instances of `Form`. `MessageBox.Show` creates a system dialog of the standard dialog window class, not a `Form`, so the collection does not contain it. In a test process no forms are open, so `Application.OpenForms.Count` stays 0 and every tick does nothing. The modal loop inside `Decrypt("wrong", ...)` then never returns, and the test hangs. If a form were open, the tick would close that unrelated form and leave the box alone. The doc comment's "the newest form first" describes this same wrong target.

The timer part is sound and I keep it. A Windows Forms timer posts its ticks to the thread's message queue, and the modal message box pumps that queue. So the tick does run on the test thread while `Show` is still waiting. Only the lookup is wrong.

The lookup should search the windows that the current thread owns, and pick those whose class name is the dialog class "#32770". I enumerate the thread's windows with `EnumThreadWindows`, using the id from `GetCurrentThreadId`, and read each class with `GetClassName`. A matching window gets a `WM_CLOSE` through `PostMessage`. The dialog turns `WM_CLOSE` into a cancel command, and a box with only an OK button accepts that as dismissal. Limiting the search to the current thread keeps the helper from touching windows of other programs or of other test threads.

I considered `SendKeys` as an alternative. It sends keystrokes to whatever window is in the foreground. On a build machine or when the runner is in the background, that may be a different program, so it is not reliable. The native calls need `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` that receives the class name. Neither namespace adds a `Timer` or `Calendar` that would clash with the names already in use.

Nothing checks today that a box appears at all; only the `false` result is asserted. I want the helper to report how many boxes it closed. Each closed handle goes into an `ArrayList`, and a handle is only posted to once, so a box that takes longer than one interval to disappear is not counted twice. The helper now takes an `Action` and returns that count. The caller captures the result of `Decrypt` in a local through the lambda and asserts on it separately. The `ref id_counter` argument stays inside the lambda just as before. The timer is still disposed in `finally`, so an exception from the action cannot leave it running into later tests.

Take the note node with password "right" and a call of `Decrypt("wrong", ref id_counter)`. Under the present lines, every tick sees an empty `OpenForms`, the box stays up, and the call never completes. Under the new lines, the first tick finds one "#32770" window on the thread and posts `WM_CLOSE` to it. `Show` returns, `Decrypt` returns false, and the helper returns 1. The test then asserts 1 for the count and false for the result, and `mEncryptedValue` is still equal to the saved encrypted text. The later `Decrypt("right", ...)` runs without the helper, as before.

For the calendar, links and password nodes the path is the same, one box per wrong attempt. If `Decrypt` ever stopped showing a box, the count would be 0 and the test would say so. If it showed two in a row, each would be closed on later ticks and the count would be 2, which also fails the exact check.

The comments have to follow. The doc comment now says the helper returns how many boxes it closed. The in-body comment says why the forms collection cannot be used. The comment in the test says exactly one box is expected. The other tests and all their assertions stay as they are.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using oP;
@@ -18,6 +20,25 @@
 {
 	public class ModelTests
 	{
+		// Native calls used to find and close message boxes, which are dialogs of the standard
+		// "#32770" window class rather than Windows Forms forms.
+		const string DialogClass = "#32770";
+		const uint WM_CLOSE = 0x0010;
+
+		delegate bool EnumThreadWndProc(IntPtr window, IntPtr data);
+
+		[DllImport("kernel32.dll")]
+		static extern uint GetCurrentThreadId();
+
+		[DllImport("user32.dll")]
+		static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr data);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetClassName(IntPtr window, StringBuilder name, int maxCount);
+
+		[DllImport("user32.dll")]
+		static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
 		static Event NewEvent(int id, Calendar calendar, string title, DateTime time)
 		{
 			Event ev = new Event(id, calendar);
@@ -132,23 +153,37 @@
 		}
 
 		/// <summary>
-		/// Runs action while a timer closes the message boxes it opens, the newest form first.
+		/// Runs action while a timer closes the message boxes it opens, and returns how many
+		/// boxes were closed.
 		/// </summary>
-		static bool ClosingMessageBoxes(Func<bool> action)
+		static int ClosingMessageBoxes(Action action)
 		{
 			// A Windows Forms timer ticks through the message loop, which a modal message box
-			// keeps running, so the box can be closed from inside its own Show call.
+			// keeps running, so the box can be closed from inside its own Show call. A message
+			// box is a native dialog, not a Form, so it never appears in Application.OpenForms;
+			// it is found among this thread's windows by its dialog class instead.
+			uint thread = GetCurrentThreadId();
+			ArrayList closed = new ArrayList();
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
-				if (Application.OpenForms.Count > 0)
-					Application.OpenForms[Application.OpenForms.Count - 1].Close();
+				EnumThreadWindows(thread, delegate (IntPtr window, IntPtr data)
+				{
+					StringBuilder name = new StringBuilder(64);
+					GetClassName(window, name, name.Capacity);
+					if (name.ToString() == DialogClass && !closed.Contains(window))
+					{
+						closed.Add(window);
+						PostMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+					}
+					return true;
+				}, IntPtr.Zero);
 			};
 			timer.Start();
 			try
 			{
-				return action();
+				action();
 			}
 			finally
 			{
@@ -156,6 +191,7 @@
 				// tests.
 				timer.Dispose();
 			}
+			return closed.Count;
 		}
 
 		[Fact]
@@ -175,9 +211,11 @@
 				node.Encrypt();
 				string encrypted = node.mEncryptedValue;
 				int id_counter = 10;
-				// A wrong password makes Decrypt show a message box and return false, and the
-				// encrypted text stays as it was.
-				Assert.False(ClosingMessageBoxes(() => node.Decrypt("wrong", ref id_counter)));
+				bool decrypted = true;
+				// A wrong password makes Decrypt show exactly one message box and return false,
+				// and the encrypted text stays as it was.
+				Assert.Equal(1, ClosingMessageBoxes(() => decrypted = node.Decrypt("wrong", ref id_counter)));
+				Assert.False(decrypted);
 				Assert.Equal(encrypted, node.mEncryptedValue);
 				Assert.True(node.Decrypt("right", ref id_counter));
 				// A successful Decrypt empties mEncryptedValue and restores the node's content,
